Moving a MIDI source from one destination to another currently takes two separate calls on ControlOptions: CleanTextFile, then FindDockingPane. If the second call fails, the source has lost its old route and has no new one, and every caller has to repair that itself.

Please add a public MoveRoute method taking the source, its current destination and the new destination. It returns the usual SymbolFactoryPaneSite codes. A move that fails should leave the source on its current destination wherever possible, and should say in the trace when that was not possible. Existing methods keep their behaviour.

The class offers two operations on a route. FindDockingPane makes one and CleanTextFile removes one, and both follow the path that the header comment describes: resolve the source, resolve the destination, then call the destination's SourceSummer stage. The first step that fails returns its own code and skips the rest. Each call therefore reports clearly on itself, but neither knows that it may be half of a larger operation.

Moving a route is that larger operation. Suppose a source S is routed to D1 and a caller wants it on D2, but D2 is not a known address. With the present methods, the caller runs CleanTextFile(S, D1) and gets Successful, then runs FindDockingPane(S, D2) and gets DestNameNotFound. S now feeds neither destination. The second code is accurate, yet it says nothing about the route that has just been lost, so the caller has to know to put it back.

I want MoveRoute to own that sequence. It first looks up the new destination through FreeNode.AttachAssistant, before it touches anything. In the example above, that lookup returns null, MoveRoute traces an error and returns DestNameNotFound, and the route from S to D1 is never removed. This is the failure that is easiest to predict, so it should not cause even a short interruption on a live MIDI route.

The lookup cannot predict everything, because the destination's stage may still refuse the connection. Suppose D2 resolves, but its DisconnectServer call returns false. CleanTextFile(S, D1) has already succeeded, and FindDockingPane(S, D2) returns StaleConnectorResolver. MoveRoute then calls FindDockingPane(S, D1) to restore the old route, and returns StaleConnectorResolver from the failed make. The caller learns why the move failed, not that the restore worked. If the restore fails as well, the result is still the code from the make, and an extra error trace names the source and the destination it has lost.

The opposite order, making the new route before removing the old one, is tempting because it leaves no gap. I decide against it for two reasons. While both routes exist, the source feeds two destinations, so a note could sound on both. Also, if the current and new destinations are the same address, making first would ask the stage for a connection it probably already has, and a remove that follows could drop the only route. Removing first handles that case without a special check: the route is taken away and then made again.

I build MoveRoute on the two public methods and do not repeat their resolver construction. The NetworkResolverPaneSite handling stays in one place per operation, and the existing make and unmake traces still appear for each step of a move. The cost is that addresses are resolved again at each step, which seems acceptable for an operation that changes routing. The new method is not an override, so code that holds the object through its base type will not see it. I leave the base type alone, since other routers probably derive from it.

One detail differs from the other two methods. They check the source first, whereas MoveRoute checks the new destination first, so a call in which both the source and the new destination are unknown returns DestNameNotFound. DestNameNotFound can also mean that the current destination is unknown, because it then comes from CleanTextFile. The trace tells the two apart, since the early check writes its own message with the MoveRoute prefix. The header comment should describe this order, because its present text covers only the two existing methods.

A test should pin down five cases. A normal move returns Successful, with the source on the new destination only. An unknown new destination returns DestNameNotFound with the old route never removed. A removal that fails returns its own code, and no make is attempted. A refused make returns StaleConnectorResolver with the old route back in place. Finally, a move to the same destination ends with that one route present, provided the stage accepts the connection again.

@@ -1,11 +1,15 @@
 /*
- * Makes and removes routes between MIDI sources and destinations, tracing each outcome to one
+ * Makes, removes and moves routes between MIDI sources and destinations, tracing outcomes to one
  * static trace source. FindDockingPane and CleanTextFile follow the same path: resolve the source
  * address in RebuildStore, then resolve the destination address in AttachAssistant. Each then
  * calls the destination's SourceSummer stage with a NetworkResolverPaneSite built from the source
  * and its position: DisconnectServer to make the route, AttachContext to remove it. The first step
  * that fails returns its own SymbolFactoryPaneSite code and skips the rest. Successful is returned
  * only after all three steps pass.
+ *
+ * MoveRoute is built on those two methods. It resolves the new destination first, then removes the
+ * current route, then makes the new one. If the new route cannot be made, it tries to restore the
+ * route it removed and returns the code of the failed make.
  */
 namespace MidiIO
 {
@@ -17,7 +21,7 @@
     using PRIRORA.NetworkTypes;
     using System.Diagnostics;
     /// <summary>
-    /// Routes MIDI sources to MIDI destinations.
+    /// Routes MIDI sources to MIDI destinations, and moves existing routes between destinations.
     /// </summary>
     public class ControlOptions : ViewPaneSite<TextFileEventArgs, ComponentConverter>
     {
@@ -160,5 +164,48 @@
             return SymbolFactoryPaneSite.Successful;
         }
         #endregion
+
+        #region Moving routes
+        /// <summary>
+        /// Moves the route of the specified source from one destination to another. If the move
+        /// fails, the source is left on its current destination wherever possible.
+        /// </summary>
+        /// <param name="scope">The source.</param>
+        /// <param name="lastAttachment">The destination that the source is routed to now.</param>
+        /// <param name="nextAttachment">The destination to route the source to instead.</param>
+        /// <returns>The result of the operation.</returns>
+        public SymbolFactoryPaneSite MoveRoute(Address scope, Address lastAttachment, Address nextAttachment)
+        {
+            int nextPosition;
+            // The new destination is looked up before anything is removed, so an unknown address
+            // leaves the current route untouched.
+            if (FreeNode.AttachAssistant.AttachContext(nextAttachment, out nextPosition) == null)
+            {
+                ControlOptions.childHandler.TraceEvent(TraceEventType.Error, 0,
+                    "MoveRoute: Failed to recover MIDI dest for \"{0}\".",
+                    nextAttachment);
+
+                return SymbolFactoryPaneSite.DestNameNotFound;
+            }
+
+            // Removing before making means the source never feeds both destinations at once, and
+            // a move to the same destination does not end by removing the route.
+            SymbolFactoryPaneSite removed = CleanTextFile(scope, lastAttachment);
+            if (removed != SymbolFactoryPaneSite.Successful)
+            {
+                return removed;
+            }
+
+            SymbolFactoryPaneSite made = FindDockingPane(scope, nextAttachment);
+            if (made != SymbolFactoryPaneSite.Successful
+                && FindDockingPane(scope, lastAttachment) != SymbolFactoryPaneSite.Successful)
+            {
+                ControlOptions.childHandler.TraceEvent(TraceEventType.Error, 0,
+                    "MoveRoute: Failed to restore route from \"{0}\" to \"{1}\"", scope, lastAttachment);
+            }
+
+            return made;
+        }
+        #endregion
     }
 }
